Whoever opens a popup can choose only between the plain and the warning heading, never its wording, so different requests that share a content type look alike at the top. Let the caller optionally supply heading text through the popup options, keeping today's heading when none is given.

The options struct carries isFree, useCash, useWarningTilte and iContent, and both Open overloads pass only useWarningTilte to ShowTitle. A caller therefore influences the heading through a single bool, and no wording can travel with it. That is tight for a dialog that serves several purposes: buying and selling an item both open the Item content, so by default they get the same heading unless one of them borrows the warning variant.

I carry the wording in Optionable as titleText, because the struct already reaches both Open overloads and no signature has to grow. The alternative is to let each style set the heading in SetOption, but the two labels belong to the popup, and every style would have to repeat the same choice between them. A private ShowTitle taking the whole struct keeps that choice in one place, and both overloads go through it, so they cannot drift apart.

With useWarningTilte false and titleText "Sell item", the present struct has nowhere to put the string and the plain heading appears with its own text; afterwards the title label reads "Sell item". With useWarningTilte true and the same string, warningTitle gets it instead. With new DCPopup.Optionable(), which the coupon dialog passes, titleText is null, the method returns before touching any label text, and the heading is as it is today. An empty string is treated the same way, so nobody gets a blank heading by accident. Init clears the new field too, otherwise a reused struct would carry an old heading into the next popup.

I write the text after the label has been switched on, so anything that refreshes it on enable does not win. If a label has a localisation component that runs later, it could still overwrite the text; that has to be checked on the prefab. The popup is single-use, so I do not restore the earlier wording. A test should pin down the plain label, the warning label and the null case, through both overloads.

@@ -41,11 +41,16 @@
             this.useCash          = false;
             this.useWarningTilte  = false;
             this.iContent         = null;
+            this.titleText        = null;
         }
         public bool isFree;
         public bool useCash;
         public bool useWarningTilte;
         public IContent iContent;
+        /// <summary>
+        /// Text for whichever title label is shown; null or empty keeps the label's own text.
+        /// </summary>
+        public string titleText;
     }
 
     public static void Create(Define.Contents con, YesHandle yes, NoHandle no, Optionable options)
@@ -172,10 +177,21 @@
         }
     }
 
+    private void ShowTitle(Optionable options)
+    {
+        ShowTitle(options.useWarningTilte);
+
+        if (string.IsNullOrEmpty(options.titleText)) return;
+
+        // The popup is single-use, so the label's own text is not restored afterwards.
+        UILabel shown = options.useWarningTilte ? warningTitle : title;
+        shown.text = options.titleText;
+    }
+
     public void Open(Define.Contents con, YesHandle yes, Optionable options)
     {
         contents = con;
-        ShowTitle(options.useWarningTilte);
+        ShowTitle(options);
 
         // The content must have a style registered by _Start, or the indexer throws.
         popDic[contents].SetActive(true);
@@ -186,7 +202,7 @@
     public void Open(Define.Contents con, YesHandle yes, NoHandle no, Optionable options)
     {
         contents = con;
-        ShowTitle(options.useWarningTilte);
+        ShowTitle(options);
 
         popDic[contents].SetActive(true);
         popDic[contents].SetOption(options);
